When an import covers more than one source table, the confirmed import arguments can mix tables. The single-table views for bindings, column links and choice values each pick their own first table, so a page may apply one table's links or choices to another table's bindings. All three views should describe the same table, and the links or choices should be empty when that table has none. Pages also need a way to go through every confirmed table with its bindings, links and choices together, without matching three dictionaries by hand. Single-table imports must behave as they do now.

ImportConfirmedArgs carries three dictionaries, BindPerTable, LinkPerTable and ChoicesPerTable, all keyed by source table. Next to them sit three shortcuts, Bind, Link and Choices, whose comments say each one is the part belonging to the one open table. What they do is weaker than that: each checks its own dictionary's Count and takes Values.First() from it. The key is never looked at, so nothing ties the three results to the same table.

That is harmless while there is one table, because the first entry is the only one. It goes wrong as soon as the dictionaries differ in their keys or in their order. Links and choices are optional by nature, so a table with bindings but no links is an ordinary situation, and then the first entry of LinkPerTable belongs to some other table. CmnNsc004Page passes args.Bind, args.Choices and args.Link together into one ImportMapper.Map call, so a mismatch there would probably end up as wrong values in the mapped rows instead of a visible failure.

Take bindings for Orders and then Customers, with links only for Customers. Today Bind gives the Orders bindings and Link gives the Customers links. With the table settled first, Bind still gives Orders, while Link looks up Orders, finds nothing and gives an empty dictionary. The Customers links are not lost; they are simply no longer presented as if they belonged to Orders.

The open table therefore has to be decided once, by name, and each shortcut has to look that name up. I take the names from the bindings first, then from the links, then from the choices, with duplicates removed, and treat the first as the open table. Starting from the bindings means Bind returns exactly the dictionary it returns today in every case. Only Link and Choices can change, and only when their first key is not the open table, which is the faulty case.

Having the later dictionaries as a fallback matters. With empty bindings and links only for Customers, Link returns the Customers links today. If I used the keys of BindPerTable alone, there would be no open table and those links would vanish from the shortcut. With the combined order, Customers becomes the open table, Bind is empty and Link still returns the same links. When all three dictionaries are empty there is no name at all, and each shortcut returns a new empty dictionary as it does now.

Fixing the shortcuts alone leaves pages with only one table's worth of data, and anyone wanting the rest would have to repeat the key matching, with the same chance of getting it wrong. So I also want a small record, ImportConfirmedTable, holding the table name with its three dictionaries, and a GetTables method returning one per table. In the example it yields Orders with empty links and then Customers with its own. Its first element agrees with the three shortcuts because both rest on the same sequence of names.

I considered throwing when the key sets differ, but a missing key legitimately means that the table has no links or choices, so that would reject good imports. Adding an open table name to the constructor would be more explicit, yet ImportMappingDialog builds this record with five positional arguments and would have to change too. I also prefer a method to a property for the table list: a public property on a record shows up in its generated ToString, and there is no reason to alter that text.

The lookups hand back the stored dictionaries themselves and not copies, as the shortcuts do today, so a caller that writes into Bind still writes into the underlying entry. An empty result for a missing table is a fresh instance and is not stored, which also matches the present empty case. The order of the names relies on dictionary enumeration order, just as Values.First() already does, so no new assumption comes in. The comment on the arguments should state what a missing key means, since the behaviour now depends on it.

Tests should pin down the Orders and Customers case for both Link and Choices, and the same tables inserted in opposite orders, where all three shortcuts must follow the bindings. They should cover links without any bindings, all dictionaries empty, and a single table where the returned dictionaries are the very instances passed in. For GetTables, a table that appears only in the choices must be listed once, after the bound ones, with empty bindings and links.

@@ -12,6 +12,20 @@
         ImportLinkMethod Method);
 
     /// <summary>
+    /// 確定したインポート元テーブル 1 つぶんの紐付け一式。
+    /// そのテーブルに設定のない項目は空の辞書になる。
+    /// </summary>
+    /// <param name="TableName">インポート元テーブル</param>
+    /// <param name="Bind">グリッド列 → 目的語</param>
+    /// <param name="Link">目的語 → リンク元</param>
+    /// <param name="Choices">目的語 → 取込値 → 対応先</param>
+    public record ImportConfirmedTable(
+        string TableName,
+        Dictionary<string, string> Bind,
+        Dictionary<string, List<ImportLink>> Link,
+        Dictionary<string, Dictionary<string, string>> Choices);
+
+    /// <summary>
     /// 確定イベントの引数。
     /// 「このファイルを、どの目的語に、どうして紐付けたか」を束ねる。
     /// ファイルの中身と、すべてのインポート目的語の紐付けを
@@ -19,6 +33,7 @@
     /// ファイル本体はもちろん紐付けの情報もすべて手にできる。
     ///
     /// 各辞書のキーはインポート元テーブル。
+    /// キーがない辞書は、そのテーブルに該当の設定がないことを表す。
     /// </summary>
     /// <param name="FileData">取り込んだファイルそのもの</param>
     /// <param name="HeadMode">ヘッダー取扱い（有り / 無し）</param>
@@ -59,17 +74,42 @@
 
         /// <summary>
         /// 開いているテーブル 1 つぶんのMap（グリッド列 → 目的語）。
+        /// 開いているテーブルとは、GetTables の先頭のテーブルを指す。
         /// </summary>
-        public Dictionary<string, string> Bind => BindPerTable.Count > 0 ? BindPerTable.Values.First() : new();
+        public Dictionary<string, string> Bind => EntryOfOpenTable(BindPerTable);
 
         /// <summary>
         /// 開いているテーブル 1 つぶんの列間リンク（目的語 → リンク元）。
+        /// Bind と同じテーブルのものを返し、なければ空になる。
         /// </summary>
-        public Dictionary<string, List<ImportLink>> Link => LinkPerTable.Count > 0 ? LinkPerTable.Values.First() : new();
+        public Dictionary<string, List<ImportLink>> Link => EntryOfOpenTable(LinkPerTable);
 
         /// <summary>
         /// 開いているテーブル 1 つぶんの選択肢値の対応付け（目的語 → 取込値 → 対応先）。
+        /// Bind と同じテーブルのものを返し、なければ空になる。
         /// </summary>
-        public Dictionary<string, Dictionary<string, string>> Choices => ChoicesPerTable.Count > 0 ? ChoicesPerTable.Values.First() : new();
+        public Dictionary<string, Dictionary<string, string>> Choices => EntryOfOpenTable(ChoicesPerTable);
+
+        /// <summary>
+        /// いずれかの設定を持つ全テーブルを、テーブルごとに束ねて返す。
+        /// </summary>
+        public IReadOnlyList<ImportConfirmedTable> GetTables() =>
+            TableNames
+                .Select(tableName => new ImportConfirmedTable(
+                    tableName,
+                    EntryOf(BindPerTable, tableName),
+                    EntryOf(LinkPerTable, tableName),
+                    EntryOf(ChoicesPerTable, tableName)))
+                .ToList();
+
+        // 紐付け、列間リンク、選択肢値の順に並べたテーブル名（重複なし）。先頭が開いているテーブル。
+        private IEnumerable<string> TableNames =>
+            BindPerTable.Keys.Concat(LinkPerTable.Keys).Concat(ChoicesPerTable.Keys).Distinct();
+
+        private TEntry EntryOfOpenTable<TEntry>(Dictionary<string, TEntry> perTable) where TEntry : class, new() =>
+            TableNames.FirstOrDefault() is { } tableName ? EntryOf(perTable, tableName) : new TEntry();
+
+        private static TEntry EntryOf<TEntry>(Dictionary<string, TEntry> perTable, string tableName) where TEntry : class, new() =>
+            perTable.TryGetValue(tableName, out var entry) ? entry : new TEntry();
     }
 }
